Volume settings do not reach everything that is playing. Effects and background clips that run on their own pooled objects ignore the category volume and always play at full loudness. Changing either volume while something is playing is not heard until a later play on the shared source. We want every sound to play at its category's current volume, and a new non-zero volume to be heard at once on sounds already running. At the default setting, overlapping sounds will become quieter than today, which is intended. Zero must keep switching a category off as it does now.

The two fields `fxVolume` and `bgVolume` both start at 0.5, and they look like the volume of the whole effect category and the whole background category. They are not. The comment above them says so openly: the values reach a source only when a Self coroutine copies them onto the shared source, and the New coroutines never assign a volume to the sources they create. So a pooled source keeps whatever Unity gives a fresh `AudioSource`, which is a volume of 1.

The New setup code confirms it. Both pooled paths create a child object, add a source, set `loop`, `clip` and `playOnAwake`, and call `Play()`. Nothing between the creation and the start mentions a volume. An effect that goes through the pool is therefore twice the linear level of the same clip on the shared source at the default setting, and no non-zero value passed to the volume methods changes that.

The second half of the problem is timing. `ChangeFXVolume` stores the value and sets `MusicEffect`, and `ChangeBGVolume` does the same with `bgVolume` and `MusicBG`. Neither touches a source when the value is above zero. A background loop is the worst case, because it may run for a very long time: the player moves the volume and hears nothing until another track is started on the shared source.

Take a background clip looping on a pooled object while `bgVolume` is 0.5. Under the present lines its source sits at 1. A call to `ChangeBGVolume(0.2f)` stores 0.2 and sets `MusicBG` to true, and the source is still at 1. With the new behaviour the source starts at 0.5, and the same call moves it to 0.2 before the method returns.

Now take the shared effect source, playing a clip that was started at 0.5, and a call to `ChangeFXVolume(0.8f)`. Today the field reads 0.8 while the clip carries on at 0.5, and only the next Self play picks up the new value. Afterwards the running clip is at 0.8 immediately, and so is any pooled effect that overlaps it.

I want one step that pushes a category's volume onto everything belonging to it, so I add `ApplyVolume`, which takes a music type, writes to the matching shared source and then walks `list` for pooled items with the same `MusicType`. Each `AudioItem` already carries its type and its source, so no extra bookkeeping is needed. A small `GetVolume` maps the type to the right field, and both the push and the creation of pooled sources read from it, which keeps the two from disagreeing.

The narrower option is to add a single volume assignment to each New coroutine and leave the rest alone. That fixes the loudness at the start of a pooled clip but not the later change, so a looping pooled track would be stuck at the level it began with. The opposite option, polling the fields every frame and copying them to all sources, would work but does constant work for something that changes only on an explicit call. Pushing from the two change methods is enough, because those are where callers set a volume.

The pooled setup is the same seven statements in the effect and the background coroutine, and both need the same new assignment in the same position. I move that setup into `PlayPooled`, which takes the item, the clip and the loop flag. The volume goes on before `Play()`, so a clip never starts loud and then drops. Adding the item to `list` stays in the coroutines, right after the call, so the order of starting and then registering does not change. The child object is still named by the item's ID.

Zero needs care. Setting `MusicEffect` or `MusicBG` to false already closes the category, and the existing comments describe the shared source being stopped and pooled objects destroyed. There is nothing left to adjust after that, so I call `ApplyVolume` only in the branch where the value is above zero. Negative values take the same closing branch as they do today. Turning a category back on only makes later plays possible; it does not restart what was closed, and I keep it that way.

Inside the walk, an item can be null, or its source can already be destroyed while the entry is still in the list. Unity's null comparison covers a destroyed source, so the loop skips both cases and moves on. I do not remove such entries there: a volume change should not also be a cleanup pass, and leaving the list untouched keeps the loop simple. The shared source gets a null check as well, since it is a component that could be destroyed separately.

Writing the volume to an idle shared source is harmless: it makes no sound, and the Self path writes the category volume again when it plays. The first volume call needs `list` to exist already, even for a value above zero. Startup probably guarantees this, because closing a category at zero depends on the same list, but the order in which things are created there is worth confirming.

For callers, the signatures stay as they are. The settings screen passes either 0.5 or 0 for background music, so a shared track started at 0.5 keeps its level. The level-up sound goes through `PlayMusicFXNew`, so it drops from 1 to 0.5 at the default setting. That is the audible consequence of the request and not a side effect to hide. If some clip then seems too quiet, the clip or the category volume is the place to fix it.

Two comments become false and have to be rewritten along with the code. The one above the fields claims that pooled sources get no volume, and the one in `ChangeFXVolume` says the value is applied only on the next Self play. The rest of that second comment, about what zero does, still holds, so I keep its substance. `ChangeBGVolume` has no false claim, but it should say that running background audio is updated.

A test should start a looping pooled background clip at the default and check that its source is at 0.5, then call `ChangeBGVolume(0.2f)` and expect 0.2 within float tolerance. It should do the same for a shared source while it is playing. It should also check that changing the background volume leaves a running effect's source alone, and the reverse, since the type filter is the part most easily broken. Finally, passing 0 should still leave no pooled items of that category, and a later 0.5 should not bring any back.

@@ -28,8 +28,8 @@
     private AudioSource fxAudioSource;        //一个目的时间固定音乐单独出来考虑优化走大池子
 
     /// <summary>
-    /// These values reach a source only when a Self coroutine copies them onto the shared source;
-    /// the New coroutines do not assign a volume to the pooled sources they create.
+    /// Current volume of each category. Shared and pooled sources both take it when they start
+    /// playing, and ApplyVolume pushes a changed value onto the sources that already exist.
     /// </summary>
     private float fxVolume = 0.5f;               
     private float bgVolume = 0.5f;
@@ -101,7 +101,7 @@
     /// <param name="volume"></param>
     public void ChangeFXVolume(float volume)
     {
-        // The value is stored now but only applied on the next StartLoopFXSelf. Example:
+        // A value above 0 is heard at once on effects that are already playing. Example:
         // ChangeFXVolume(0) sets MusicEffect false, which stops the shared source and destroys
         // pooled effect objects, and later effect plays return early.
         fxVolume = volume;
@@ -109,6 +109,7 @@
         if (fxVolume > 0)
         {
             MusicEffect = true;
+            ApplyVolume(UIDefine.Music_Type_Enum.E_Effect);
         }
         else
         {
@@ -128,6 +129,8 @@
         if (bgVolume > 0)
         {
             MusicBG = true;
+            // Background audio that is already playing follows the new value at once.
+            ApplyVolume(UIDefine.Music_Type_Enum.E_BGM);
         }
         else
         {
@@ -168,6 +171,73 @@
     }
     #endregion
     #region private
+    /// <summary>
+    /// Returns the current volume of the category that the music type belongs to.
+    /// </summary>
+    private float GetVolume(UIDefine.Music_Type_Enum musicType)
+    {
+        if (musicType == UIDefine.Music_Type_Enum.E_BGM)
+        {
+            return bgVolume;
+        }
+
+        return fxVolume;
+    }
+
+    /// <summary>
+    /// Writes the category volume to the shared source and to every pooled source of this music
+    /// type. Sources of the other type are left alone.
+    /// </summary>
+    private void ApplyVolume(UIDefine.Music_Type_Enum musicType)
+    {
+        float volume = GetVolume(musicType);
+
+        AudioSource sharedSource = fxAudioSource;
+        if (musicType == UIDefine.Music_Type_Enum.E_BGM)
+        {
+            sharedSource = bgAudioSource;
+        }
+
+        if (sharedSource != null)
+        {
+            sharedSource.volume = volume;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            AudioItem item = list[i];
+            // A pooled object can be destroyed before its entry leaves the list; such entries are
+            // only skipped here, the Close methods remove them.
+            if (item == null || item.AudioSource == null)
+            {
+                continue;
+            }
+
+            if (item.MusicType == musicType)
+            {
+                item.AudioSource.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the child object for a pooled item and starts the clip on it at the volume of the
+    /// item's category. The caller adds the item to the list.
+    /// </summary>
+    private void PlayPooled(AudioItem audioItem, AudioClip clip, bool loop)
+    {
+        // The object is named by its AudioItem ID, matching the key DestoryMusicByID uses.
+        GameObject obj = new GameObject(audioItem.ID.ToString());
+        obj.transform.parent = this.transform;
+        audioItem.AudioSource = obj.AddComponent<AudioSource>();
+        // Set before Play, so the clip never starts at Unity's default full volume.
+        audioItem.AudioSource.volume = GetVolume(audioItem.MusicType);
+        audioItem.AudioSource.loop = loop;
+        audioItem.AudioSource.clip = clip;
+        audioItem.AudioSource.playOnAwake = true;
+        audioItem.AudioSource.Play();
+    }
+
     private void PlayMusicFX(bool closeOtherFX, UIDefine.Music_Enum musicEnum, bool isNew, bool loop = false)
     {
         // Closing runs before the enable check, so other effects are stopped even when effects are
@@ -222,14 +292,7 @@
 
         if (clip != null)
         {
-            // The object is named by its AudioItem ID, matching the key DestoryMusicByID uses.
-            GameObject obj = new GameObject(audioItem.ID.ToString());
-            obj.transform.parent = this.transform;
-            audioItem.AudioSource = obj.AddComponent<AudioSource>();
-            audioItem.AudioSource.loop = loop;
-            audioItem.AudioSource.clip = clip;
-            audioItem.AudioSource.playOnAwake = true;
-            audioItem.AudioSource.Play();
+            PlayPooled(audioItem, clip, loop);
             
             // Only successfully loaded clips enter the pool; looping ones stay until a Close
             // method removes them.
@@ -302,13 +365,7 @@
 
         if (clip != null)
         {
-            GameObject obj = new GameObject(audioItem.ID.ToString());
-            obj.transform.parent = this.transform;
-            audioItem.AudioSource = obj.AddComponent<AudioSource>();
-            audioItem.AudioSource.loop = loop;
-            audioItem.AudioSource.clip = clip;
-            audioItem.AudioSource.playOnAwake = true;
-            audioItem.AudioSource.Play();
+            PlayPooled(audioItem, clip, loop);
 
             list.Add(audioItem);
             if (!loop)
